The IR page ignores the spectrum name passed with a folder refresh. Anyone who reloads a folder and names a spectrum, for example right after adding one to a library, gets the updated list, but the page keeps showing whatever was selected before. The named spectrum should be selected and displayed once its folder has been refreshed, just as if the user had picked it. An unknown folder, a failed refresh or a title missing from the database should leave the current selection alone. Passing an empty name, as the page load does, must keep its current meaning.

UpdateBibliotheque takes two arguments, a folder label and a name, but only the label is used. A case-sensitive switch maps the label to one ListeHelper list and assigns the matching ChimPackDB list to it. The name is never read. The comment in OnLoaded already treats the empty name as "no particular spectrum is targeted", so the method's contract implies that a non-empty name targets one, and nothing honours that. The add-to-library and add-from-file dialogs are sent from this view model, and the code that handles them probably calls back with the folder and the new spectrum's title. Today that call refreshes the list and nothing else, so the page goes on showing the previous spectrum.

To fix this, a non-empty name has to end in a real selection. Selection already has one proper entry point, the SelectedItem setter. It raises firstSimulation, leaves exercise mode, turns molecule display on, looks the title up with SpectreIRByTitre, runs UpdateSimulation and stores goodEntry. Going through the setter keeps a targeted refresh identical to a user click, including the transfer check and the write to the shared exercise record. Setting SimulationGraphe directly would skip all of that, so I reject it.

The setter has one drawback for this use. It acts on any non-null string. With a title the database does not know, it still sets FlagExercice to false and stores the bad title before UpdateSimulation returns early on a null SimulationGraphe. That is acceptable for a click, because the title came from a list. It is wrong for a name that arrives from outside, because an unknown name would knock the page out of exercise mode and show nothing. So I want a small private helper that looks the title up first and assigns SelectedItem only when an entry exists. It returns whether it selected anything.

The transfer branch of OnLoaded does the same thing by hand: it finds the spectrum by CAS and assigns spec.Titre to SelectedItem. I route it through the helper so there is a single path for "select by title". Its behaviour does not change. The title comes from an entry the database just returned, so the helper's lookup finds it. The cost is one extra title lookup on a page load that carries a transfer.

Next, the selection must only follow a refresh that actually happened. With the switch, an unknown label falls through silently. The method cannot tell "refreshed" from "did nothing" without a flag set in seventeen cases or a return in each. I prefer to turn the switch into a table built in the constructor. It is a Dictionary<string, Action> keyed by the same labels, and each entry holds the same assignment the case performed. TryGetValue then tells me directly whether the label is known. Adding a folder later becomes one line next to its siblings. The default string comparer of the dictionary is ordinal and case-sensitive, like the switch, so "esters" stays unmatched exactly as before.

The table has to be built in the constructor, not in a field initializer. The lambdas touch ListeHelper, which may be an instance member of the base class, and a field initializer cannot reference instance members. The field is readonly and assigned after the existing MolVM line. This relies on the base constructor not calling UpdateBibliotheque itself, which is probably the case. Even if it did, the lookup sits inside the try, so a null table would be swallowed like any other failure rather than crashing construction.

Error handling must stay as the method's doc comment describes it: any exception is caught and discarded, a failing folder keeps its previous list, and the OnLoaded loop moves on. I keep the lookup and the refresh inside the try and return from the catch. A failed refresh therefore also selects nothing, which is right, since the targeted spectrum may not be in a list that failed to load. A null label would make TryGetValue throw, so I test for null first. The switch matched nothing on null and the outcome is the same, but the test says so plainly instead of going through the catch.

The selection itself runs after the try, not inside it. The setter starts a simulation, a Traitement pass and a molecule render. Wrapping those in a catch-all would hide real rendering failures behind a folder refresh, and today nothing in that path is swallowed when the user clicks. Keeping it outside makes a targeted refresh fail the same way a click would.

Take UpdateBibliotheque("Esters", "") as the OnLoaded loop calls it. Today ListeHelper.ListeEsters receives ListeSpectresIR(DossierEsters) and the selection is untouched. After the change the table entry for "Esters" performs that same assignment, the name is empty, and no selection happens. Page load is unchanged, and the loop still cannot fight with the transfer that follows it. I reword the loop comment to say that the empty name keeps the loop from selecting anything, leaving the transfer as the only selection on load.

Now take UpdateBibliotheque("Alcools", T), where T is the title of a spectrum just added to that folder. Today ListeAlcool is refreshed and the page keeps showing its old spectrum. After the change ListeAlcool is refreshed, the helper finds T with SpectreIRByTitre and assigns it to SelectedItem. The spectrum is simulated and processed, its molecule is rendered if the local data has it, and the exercise record takes T as SpectreIRName. With a title T that the database lacks, the list is refreshed, the helper returns false, and the selection, FlagExercice and goodEntry stay as they were. With an unknown label such as "alcools", nothing is refreshed and nothing is selected, as today.

One consequence is worth stating. A targeted refresh made while an exercise is shown leaves exercise mode, because the setter clears FlagExercice. That is the same effect as clicking a spectrum in the list, and it follows from choosing the setter as the single selection path.

Other files should notice no difference. The override keeps its signature, SelectedItem keeps its name and behaviour, and the type is still constructed with no arguments, so the view model locator and the type checks elsewhere are unaffected. The only addition outside the class's own logic is the System.Collections.Generic import for the dictionary. The doc comment on UpdateBibliotheque must now describe the selection as well as the mapping, and the transfer comment must point at the shared selection.

A test should pin down several cases. Each of the seventeen labels still refreshes its own list. An empty name never changes SelectedItem. A known label with a known title ends with SelectedItem equal to that title and SimulationGraphe set to its entry. A known label with an unknown title leaves SelectedItem and FlagExercice unchanged. An unknown or differently cased label changes neither lists nor selection. A refresh that throws selects nothing and does not propagate. A page load with a transfer carrying a Mol whose CAS matches still ends on that spectrum's title.

@@ -16,12 +16,16 @@
 using Simulation;
 using Spectrosopie;
 using System;
+using System.Collections.Generic;
 
 
 namespace ChimPackPro.ViewModel
 {
     public class PageIRViewModel : PageSpectreViewModel
     {
+        // Refresh of the ListeHelper list for each IR folder label, built in the constructor.
+        private readonly Dictionary<string, Action> chargeursDossiers;
+
         /// <summary>
         /// The identifiers given here are reused later: MolIdentifier scopes the molecule lookup in
         /// ContainsMol, and MolVM is the target the molecule geometry renders into.
@@ -35,6 +39,33 @@
 
             MolIdentifier = "MolIR";
             MolVM = new MolViewModel(MolIdentifier);
+
+            // Each folder label of the IR gallery maps to the refresh of its ListeHelper list.
+            // Labels are exact, case-sensitive strings, as the dictionary compares them ordinally.
+            chargeursDossiers = new Dictionary<string, Action>
+            {
+                { "Alcanes", () => ListeHelper.ListeAlcane = ChimPackPro.DataBase.ChimPackDB.ListeSpectresIRAlcanes },
+                { "Alcenes", () => ListeHelper.ListeAlcene = ChimPackPro.DataBase.ChimPackDB.ListeSpectresIRAlcenes },
+                { "Alcynes", () => ListeHelper.ListeAlcyne = ChimPackPro.DataBase.ChimPackDB.ListeSpectresIRAlcynes },
+                { "Cycles", () => ListeHelper.ListeCycle = ChimPackPro.DataBase.ChimPackDB.ListeSpectresIRCycles },
+                { "Aromatiques", () => ListeHelper.ListeAromatique = ChimPackPro.DataBase.ChimPackDB.ListeSpectresIRAromatiques },
+                { "RX", () => ListeHelper.ListeRX = ChimPackPro.DataBase.ChimPackDB.ListeSpectresIRRX },
+                { "Alcools", () => ListeHelper.ListeAlcool = ChimPackPro.DataBase.ChimPackDB.ListeSpectresIRAlcools },
+                { "Amines", () => ListeHelper.ListeAmine = ChimPackPro.DataBase.ChimPackDB.ListeSpectresIRAmines },
+                { "Carbonyles", () => ListeHelper.ListeCarbonyle = ChimPackPro.DataBase.ChimPackDB.ListeSpectresIRCarbonyles },
+                { "Acides_carboxyliques", () => ListeHelper.ListeAcide = ChimPackPro.DataBase.ChimPackDB.ListeSpectresIRAcides },
+
+                // These four families are read by passing their folder to ListeSpectresIR,
+                // not through a dedicated list property.
+                { "Esters", () => ListeHelper.ListeEsters = ChimPackPro.DataBase.ChimPackDB.ListeSpectresIR(ChimPackPro.DataBase.ChimPackDB.DossierEsters) },
+                { "Amides", () => ListeHelper.ListeAmides = ChimPackPro.DataBase.ChimPackDB.ListeSpectresIR(ChimPackPro.DataBase.ChimPackDB.DossierAmides) },
+                { "Anhydrides_acides", () => ListeHelper.ListeAnhydrideAcides = ChimPackPro.DataBase.ChimPackDB.ListeSpectresIR(ChimPackPro.DataBase.ChimPackDB.DossierAnhydrideAcides) },
+                { "Nitriles", () => ListeHelper.ListeNitriles = ChimPackPro.DataBase.ChimPackDB.ListeSpectresIR(ChimPackPro.DataBase.ChimPackDB.DossierNitriles) },
+
+                { "Bio", () => ListeHelper.ListeBio = ChimPackPro.DataBase.ChimPackDB.ListeSpectresIRBio },
+                { "Divers", () => ListeHelper.ListeDivers = ChimPackPro.DataBase.ChimPackDB.ListeSpectresIRDivers },
+                { "Personnel", () => ListeHelper.ListePersonnel = ChimPackPro.DataBase.ChimPackDB.ListeSpectresIRPersonnel }
+            };
         }
      
 
@@ -44,8 +75,8 @@
             // pending transfer applied.
             base.OnLoaded();     
           
-            // Every folder of the IR gallery is loaded on page load; the empty name means no
-            // particular spectrum is targeted.
+            // Every folder of the IR gallery is loaded on page load; the empty name keeps the loop
+            // from selecting anything, so only the transfer below can change the selection.
             foreach (string s in DataBase.ChimPackDB.ListeDossiersSpectresIR)
             {
                 UpdateBibliotheque(s, "");
@@ -62,9 +93,9 @@
 
                 if (spec != null)
                 {
-                    // Assigning the title goes through the setter, which loads and simulates the
-                    // spectrum instead of merely storing it.
-                    SelectedItem = spec.Titre;
+                    // The title goes through the same selection as a targeted folder refresh,
+                    // which loads and simulates the spectrum instead of merely storing it.
+                    SelectionnerSpectre(spec.Titre);
                 }
             }
             #endregion
@@ -105,112 +136,32 @@
 
 
         /// <summary>
-        /// Maps a folder name to the matching ListeHelper list. Labels are exact, case-sensitive
-        /// strings, so an unknown folder matches no case and changes nothing. Any exception is
-        /// caught and discarded, so a failing folder keeps its previous list and the OnLoaded loop
-        /// goes on to the next one.
+        /// Refreshes the ListeHelper list of a folder, then shows the named spectrum when a name
+        /// is given. Labels are exact, case-sensitive strings, so an unknown folder changes
+        /// nothing and selects nothing. Any exception during the refresh is caught and discarded,
+        /// so a failing folder keeps its previous list, selects nothing, and the OnLoaded loop
+        /// goes on to the next one. An empty name only refreshes the list.
         /// </summary>
         public override void UpdateBibliotheque(string dossier, string name)
         {
-           
+            Action charger;
+
             try
             {
-
-                switch (dossier)
-                {
-
-                    case "Alcanes":
-                        ListeHelper.ListeAlcane = ChimPackPro.DataBase.ChimPackDB.ListeSpectresIRAlcanes;
-
-                        break;
-
-                    case "Alcenes":
-                        ListeHelper.ListeAlcene = ChimPackPro.DataBase.ChimPackDB.ListeSpectresIRAlcenes;
-
-                        break;
-
-                    case "Alcynes":
-                        ListeHelper.ListeAlcyne = ChimPackPro.DataBase.ChimPackDB.ListeSpectresIRAlcynes;
-
-                        break;
-
-                    case "Cycles":
-                        ListeHelper.ListeCycle = ChimPackPro.DataBase.ChimPackDB.ListeSpectresIRCycles;
-
-                        break;
-
-                    case "Aromatiques":
-                        ListeHelper.ListeAromatique = ChimPackPro.DataBase.ChimPackDB.ListeSpectresIRAromatiques;
-
-                        break;
-
-                    case "RX":
-                        ListeHelper.ListeRX = ChimPackPro.DataBase.ChimPackDB.ListeSpectresIRRX;
-
-                        break;
-
-                    case "Alcools":
-                        ListeHelper.ListeAlcool = ChimPackPro.DataBase.ChimPackDB.ListeSpectresIRAlcools;
-
-                        break;
-
-                    case "Amines":
-                        ListeHelper.ListeAmine = ChimPackPro.DataBase.ChimPackDB.ListeSpectresIRAmines;
-
-                        break;
-
-
-                    case "Carbonyles":
-                        ListeHelper.ListeCarbonyle = ChimPackPro.DataBase.ChimPackDB.ListeSpectresIRCarbonyles;
-
-                        break;
-
-                    case "Acides_carboxyliques":
-                        ListeHelper.ListeAcide = ChimPackPro.DataBase.ChimPackDB.ListeSpectresIRAcides;
-
-                        break;
-
-                    case "Esters":
-                        // These four families are read by passing their folder to ListeSpectresIR,
-                        // not through a dedicated list property.
-                        ListeHelper.ListeEsters = ChimPackPro.DataBase.ChimPackDB.ListeSpectresIR(ChimPackPro.DataBase.ChimPackDB.DossierEsters);
-                        break;
-
-                    case "Amides":
-                        ListeHelper.ListeAmides = ChimPackPro.DataBase.ChimPackDB.ListeSpectresIR(ChimPackPro.DataBase.ChimPackDB.DossierAmides);
-                        break;
-
-                    case "Anhydrides_acides":
-                        ListeHelper.ListeAnhydrideAcides = ChimPackPro.DataBase.ChimPackDB.ListeSpectresIR(ChimPackPro.DataBase.ChimPackDB.DossierAnhydrideAcides);
-                        break;
-
-                    case "Nitriles":
-                        ListeHelper.ListeNitriles = ChimPackPro.DataBase.ChimPackDB.ListeSpectresIR(ChimPackPro.DataBase.ChimPackDB.DossierNitriles);
-                        break;
-
-                    case "Bio":
-                        ListeHelper.ListeBio = ChimPackPro.DataBase.ChimPackDB.ListeSpectresIRBio;
-
-                        break;
-
-                    case "Divers":
-                        ListeHelper.ListeDivers = ChimPackPro.DataBase.ChimPackDB.ListeSpectresIRDivers;
-
-                        break;
-
-
-                    case "Personnel":
-                        ListeHelper.ListePersonnel = ChimPackPro.DataBase.ChimPackDB.ListeSpectresIRPersonnel;
-
-                        break;
-
-                }
-
+                if (dossier == null || !chargeursDossiers.TryGetValue(dossier, out charger))
+                    return;
+
+                charger();
             }
             catch
             {
-
-            }
+                return;
+            }
+
+            // The selection runs outside the catch so that a failing simulation or render shows
+            // up as it would for a click in the list.
+            if (!string.IsNullOrEmpty(name))
+                SelectionnerSpectre(name);
         }
 
         #region Methodes traitement 
@@ -224,6 +175,23 @@
             SimulationGraphe = entry;
             UpdateSimulation();
             firstSimulation = false;
+        }
+
+        /// <summary>
+        /// Selects a spectrum by title through SelectedItem, but only when the database knows that
+        /// title, so an unknown name leaves the current selection and exercise mode as they are.
+        /// </summary>
+        private bool SelectionnerSpectre(string titre)
+        {
+            if (string.IsNullOrEmpty(titre))
+                return false;
+
+            SpectreIREntryDB spec = DataBase.ChimPackDB.SpectreIRByTitre(titre);
+            if (spec == null)
+                return false;
+
+            SelectedItem = spec.Titre;
+            return true;
         }
 
 
